The mic-link protocol codes fall into three numbered ranges (requests from 1, mic-order notifications from 1001, watch-mode notifications from 11001), but that grouping exists only in comments. Code that receives a raw code, or builds one with a numeric cast as the watch-with-chatting view model does, has no shared way to ask whether it is a request, a mic notification or a watch notification. Each caller ends up hard-coding the numbers. I want that classification to live next to the enum, without changing any protocol value, so callers stay in step when a range grows.

The enum `EAudioRoomBaseProtocol` splits its codes into three blocks, and only the numbering shows where each block begins. `EBASE_ApplyMic = 1` starts the requests, and implicit increment carries them to `EBASE_CancelApplyMic` at 5. `EBASE_NotifyMicInfoUpdated = 1001` restarts the count for the mic-order notifications, which end at `EBASE_NotifyAllMicCancelled` (1009). `EBASE_NotifyStartWatch = 11001` starts the watch block, which runs to `EBASE_NotifyWatchingState` at 11003. The header comment and the summaries describe these ranges, but nothing in code exposes them. A handler that wants to route "any watch notification" or reject "anything that is not a request" has to repeat the literal bounds itself.

This already matters, because the program produces these codes from raw integers. The watch-with-chatting view model calls `BroadcastToAll((EAudioRoomBaseProtocol)11002, ...)`. A receiver of such a value can only find its category by comparing against numbers it copied from this file. If a request is ever added after `EBASE_CancelApplyMic`, every copied upper bound of the request range goes stale without any warning.

I plan a small static extension class in the same namespace, placed right after the enum. It has `IsRequest`, `IsMicNotification`, `IsWatchNotification` and a combined `IsNotification`. Each range test compares the value against the first and last `EBASE_` member of its block, using the enum's ordinary relational operators. The bounds therefore come from the enum members themselves, and the file remains the single source of truth. I add no new numeric constants and change no member or value. That matters because these integers cross the process boundary between the audio room and the app.

The code suggests two other approaches. One is a `switch` that lists every member under its category. That fails here because of the alias block at the bottom of the enum. `CancelMic` has the same value as `EBASE_CancelMic`, so a switch with case labels for both would not compile, since the labels duplicate. A switch that lists only the `EBASE_` names would compile. But each new member would then need a second entry in the switch, besides the range bound it already affects. The other approach is `Enum.IsDefined`. It only says whether a value has a name, not which block it belongs to, and it would need reflection besides. Range comparison avoids both problems. Aliases and casts classify the same way because they carry the same integer.

Some examples show the difference. Today `(EAudioRoomBaseProtocol)11002` is simply 11002, and a caller has nothing to ask about it. With the helpers, `IsWatchNotification` is true, because 11002 lies between 11001 and 11003. `IsNotification` is also true, and `IsRequest` and `IsMicNotification` are false. `EAudioRoomBaseProtocol.CancelMic`, which the member panel uses, is 2, so `IsRequest` returns true and the other three return false. `NotifyMicInfoUpdate`, the alias missing its final letter, is 1001, so `IsMicNotification` is true for it, just as for `EBASE_NotifyMicInfoUpdated`.

The gaps between ranges need care. A value such as 6, 1000, 1010 or 11004 has no name, and every helper must return false for it. The inclusive bounds ensure this. Zero and negative values also give false everywhere. I deliberately do not call `IsDefined` inside the helpers. A cast like the one in the view model is legal C#, and the helpers should answer only from the value.

The comments need updating so they stay true. The header should mention that the ranges can be queried in code. Each range's summary should note that its first and last members serve as the bounds for the helper. Without that note, someone appending a member after `EBASE_CancelApplyMic`, `EBASE_NotifyAllMicCancelled` or `EBASE_NotifyWatchingState` would leave it outside its category. The request summary already warns that inserting a member shifts later values, so the new sentence fits next to that warning. I leave `EAudioRoomType` untouched. It is a separate business-type code and does not share these ranges.

I write the helper comments in the file's mixed style: a short Chinese summary on the class, and English remarks that state the numeric span. The methods use block bodies rather than expression bodies. That avoids depending on a newer language version, because nothing in this file shows which version the project targets.

A test should pin each boundary and its neighbours outside the range. It should check that 1 and 5 are requests while 0 and 6 are not, that 1001 and 1009 are mic notifications while 1000 and 1010 are not, and that 11001 and 11003 are watch notifications while 11000 and 11004 are not. It should also check that each alias classifies the same as its `EBASE_` source, and that `IsNotification` is exactly the union of the two notification checks. Any future member added at the end of a range without moving its bound would then fail the test.

@@ -4,6 +4,8 @@
  * mic-order notifications start at 1001, and watch-mode notifications start at 11001. Within each
  * range, later members take consecutive values. The alias members at the end reuse the values of
  * the EBASE_ members, so both names convert to the same integer.
+ * EAudioRoomBaseProtocolExtensions tells which range a code belongs to, using the first and last
+ * EBASE_ member of each range as its bounds.
  */
 namespace PeldaVo.Base.Protocal.Business
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Requests run from 1 to 5 by implicit increment, so inserting a member here shifts the
-        /// numeric values of every request after it.
+        /// numeric values of every request after it. EBASE_ApplyMic and EBASE_CancelApplyMic are
+        /// the bounds of IsRequest; a member appended after the last one must move that bound.
         /// </summary>
         EBASE_ApplyMic = 1,             //申请连麦 UID=lClientId  
         EBASE_CancelMic,                //申请后取消连麦   
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// The explicit 1001 restarts numbering, so NotifyMicPassed is 1002 and
-        /// NotifyAllMicCancelled is 1009.
+        /// NotifyAllMicCancelled is 1009. These two ends are the bounds of IsMicNotification.
         /// </summary>
         EBASE_NotifyMicInfoUpdated = 1001,//主播端通知获取新的麦序信息
         EBASE_NotifyMicPassed,          //麦序连麦已通过
@@ -47,7 +50,8 @@
         EBASE_NotifyAllMicCancelled,    //所有人麦权被取消（通知直播间模式从非互动变为互动）
 
         /// <summary>
-        /// The watch notifications are 11001 to 11003.
+        /// The watch notifications are 11001 to 11003. EBASE_NotifyStartWatch and
+        /// EBASE_NotifyWatchingState are the bounds of IsWatchNotification.
         /// </summary>
         EBASE_NotifyStartWatch = 11001,       //开始进入区域观看模式
         EBASE_NotifyStopWatch,     //取消观看模式
@@ -72,4 +76,47 @@
         /// </summary>
         NotifyMicInfoUpdate = EBASE_NotifyMicInfoUpdated,
     }
+
+    /// <summary>
+    /// 按号段判断连麦协议码所属类别
+    /// </summary>
+    public static class EAudioRoomBaseProtocolExtensions
+    {
+        /// <summary>
+        /// True for request codes, EBASE_ApplyMic (1) through EBASE_CancelApplyMic (5).
+        /// </summary>
+        public static bool IsRequest(this EAudioRoomBaseProtocol protocol)
+        {
+            return protocol >= EAudioRoomBaseProtocol.EBASE_ApplyMic
+                && protocol <= EAudioRoomBaseProtocol.EBASE_CancelApplyMic;
+        }
+
+        /// <summary>
+        /// True for mic-order notifications, EBASE_NotifyMicInfoUpdated (1001) through
+        /// EBASE_NotifyAllMicCancelled (1009).
+        /// </summary>
+        public static bool IsMicNotification(this EAudioRoomBaseProtocol protocol)
+        {
+            return protocol >= EAudioRoomBaseProtocol.EBASE_NotifyMicInfoUpdated
+                && protocol <= EAudioRoomBaseProtocol.EBASE_NotifyAllMicCancelled;
+        }
+
+        /// <summary>
+        /// True for watch-mode notifications, EBASE_NotifyStartWatch (11001) through
+        /// EBASE_NotifyWatchingState (11003).
+        /// </summary>
+        public static bool IsWatchNotification(this EAudioRoomBaseProtocol protocol)
+        {
+            return protocol >= EAudioRoomBaseProtocol.EBASE_NotifyStartWatch
+                && protocol <= EAudioRoomBaseProtocol.EBASE_NotifyWatchingState;
+        }
+
+        /// <summary>
+        /// True for any notification code, mic-order or watch-mode.
+        /// </summary>
+        public static bool IsNotification(this EAudioRoomBaseProtocol protocol)
+        {
+            return protocol.IsMicNotification() || protocol.IsWatchNotification();
+        }
+    }
 }
